The tests for the job context summary leave several behaviours unpinned. Nothing checks that tabs and newlines count as blank input. Nothing checks a resume given without a posting, or that a tech name followed by a comma or semicolon still counts while a longer word that only starts with one does not. Nothing checks that the role still leads when the fallback text is used. The budget is only checked on a role-only summary that is far too long. The suite should cover these cases so that a later change to the summarizer cannot quietly break them.

The suite checks `JobContextSummarizer.Summarize` against exact expected strings. That is its strength, since a change to a heading, to the separator between sections or to the bullet character fails at once. Its coverage is thin, though. Each rule it claims to pin is checked with a single example, and in a few places that example cannot tell a correct implementation from a nearly correct one.

The blank-input rule is checked with a space, a null and an empty string. An implementation that only trimmed spaces, or that tested for `string.IsNullOrEmpty` after `Trim(' ')`, would pass it. A tab, a carriage return or a newline is just as blank, and a pasted posting often consists of nothing else. I want one call where all three inputs are whitespace of those kinds and must still give null. I also want a role padded with a tab and a trailing newline, which must come out trimmed as "TARGET ROLE: Backend Engineer". The existing check uses plain spaces only.

The whole-name rule is checked for Go against "Going" and for C against "C.". That covers a word that starts with a short name and a trailing period. It does not cover the other punctuation a posting actually uses between technologies, such as commas and semicolons. It also never tries the near misses for the longer names. I plan a posting line "Own Redis, Kafka; and Rust services." next to a line "Rusty tools and Kafkaesque meetings each week". If names are matched as whole tokens with the surrounding punctuation ignored, the first line scores on all three names and the second scores nothing. The expected result is then a stack line "Rust, Redis, Kafka", a requirements heading, and one bullet "• Own Redis, Kafka; and Rust services" with its trailing period gone, just as the existing tests strip it. Under a naive substring match, "Rusty" and "Kafkaesque" would also score and the second line would appear as a bullet. Under a split on spaces only, "Redis," and "Kafka;" would not match and the stack line would lose two entries. Either slip fails this test.

The order of that stack line needs care. In the sections test the stack reads "C#, Rust, Redis, Kafka", while the names appear in the input in a different order: Kafka, then Rust, then Redis, then C#. So the stack probably follows a fixed table order rather than the order of appearance. I only assert a subset in that same relative order, Rust before Redis before Kafka, so the new test claims nothing about the table beyond what the existing test already fixes.

No test covers a resume given without a posting. Someone filling in only their resume is a real case. The existing whole-name test shows the resume section standing on its own heading, and it shows "Going to local cafes on weekends" being dropped while another line scores. Passing null for the posting and the role with that same two-line resume should therefore give "CORE TECH STACK: Go", a blank line, the resume heading and the single bullet "• Built payment APIs in Go". There should be no requirements heading at all. An implementation that printed an empty requirements section, or that fell back to raw text because the posting was missing, would fail here.

The fallback is checked only without a role. The header comment promises that the trimmed role comes first. The sections test shows that sections are separated by one blank line, so a role together with a posting that names no technology should give "TARGET ROLE: Office Manager", an empty line, then "KEY CONTEXT & REQUIREMENTS:" and the posting line. I pad the role with spaces again so the trim is exercised on this path too. If the fallback were built as a separate early return, it could easily drop the role. This case guards against that.

The budget test is the weakest. It shows that a 313-character role-only summary becomes 101 characters ending in "r…". It does not show what happens when the text fits. It also does not show that the cut applies to the whole summary rather than to the role alone, although the header comment says "it cuts the result". I add a role of 87 characters with `maxChars: 100`. "TARGET ROLE: " is 13 characters, so the result is exactly 100 characters and must come back unchanged, with no "…". This pins the comparison as "longer than the budget" rather than "at least the budget", in line with the existing case, where cutting to 100 and adding one character gives 101.

For the whole-summary cut I reuse the full posting and resume from the sections test with a budget of 40. The uncut text starts with "TARGET ROLE: Backend Engineer", which is 29 characters, followed by the blank line and the stack heading. With either line ending the fortieth character falls inside "CORE TECH", so the result must be 41 characters long, start with the role line and a line break, and end in "…". I keep the check to the length, the start and the end, and do not spell out the exact cut text. The place where the cut lands depends on whether `ReplaceLineEndings` produces one or two characters per break, and the test has to pass on both. The existing tests already rely on `Environment.NewLine` for that reason.

I also update the header comment so that it describes the file again. It now says the budget applies to the whole result and that results within the budget are left alone. None of the new cases loosens an existing assertion. Each one is either a further assertion inside an existing test or a new `[Fact]` in the same style, with raw string literals ended by `.ReplaceLineEndings()`. No new import is needed, because everything used is already in the file or in xunit's `Assert`.

One risk remains. These expectations describe how I understand the summarizer from its documented contract and from the outputs already pinned. In particular, the exact-budget boundary and the role line before the fallback heading are probably how the implementation behaves, but that still has to be confirmed by running the suite. If either differs, the test is where the disagreement belongs. The contract should be settled deliberately rather than left undefined.

@@ -2,7 +2,8 @@
  * Pins down JobContextSummarizer.Summarize through exact expected outputs. It returns null only
  * when every input is blank and puts a trimmed role first. It gathers named technologies into a
  * stack line and keeps technical lines as bullets. When no line scores, it falls back to the
- * filtered text, and it cuts the result to a character budget.
+ * filtered text, still after the role. It cuts the whole result, every section included, to a
+ * character budget and leaves a result that fits the budget untouched.
  */
 using ScreenAssist.Services;
 
@@ -27,6 +28,10 @@
     {
         Assert.Null(JobContextSummarizer.Summarize(" ", null, ""));
         Assert.Equal("TARGET ROLE: Backend Engineer", JobContextSummarizer.Summarize(null, " Backend Engineer ", null));
+
+        // Tabs and line breaks are blank too, and are trimmed from the role like spaces.
+        Assert.Null(JobContextSummarizer.Summarize("\t\n", " \r\n ", "\t"));
+        Assert.Equal("TARGET ROLE: Backend Engineer", JobContextSummarizer.Summarize(null, " \tBackend Engineer\n", null));
     }
 
     [Fact]
@@ -53,6 +58,22 @@
     }
 
     [Fact]
+    public void Summarize_BuildsOnlyTheResumeSectionWhenThereIsNoPosting()
+    {
+        // Without a posting there are no requirements to list, so only the stack line and the
+        // resume section remain, and the hobby line is still dropped.
+        var summary = JobContextSummarizer.Summarize(null, null, "Built payment APIs in Go\nGoing to local cafes on weekends");
+
+        Assert.Equal(
+            """
+            CORE TECH STACK: Go
+
+            CANDIDATE BACKGROUND & RESUME EXPERIENCE:
+            • Built payment APIs in Go
+            """.ReplaceLineEndings(), summary);
+    }
+
+    [Fact]
     public void Summarize_ScoresLinesOnlyForWholeTechNames()
     {
         // "Going" must not count as Go, while "C." with its period still counts as C.
@@ -72,6 +93,22 @@
     }
 
     [Fact]
+    public void Summarize_MatchesTechNamesNextToPunctuationButNotInsideLongerWords()
+    {
+        // "Redis," and "Kafka;" still count, while "Rusty" and "Kafkaesque" do not, so the
+        // second line scores nothing and is dropped.
+        var summary = JobContextSummarizer.Summarize("Own Redis, Kafka; and Rust services.\nRusty tools and Kafkaesque meetings each week", null);
+
+        Assert.Equal(
+            """
+            CORE TECH STACK: Rust, Redis, Kafka
+
+            KEY TECHNICAL REQUIREMENTS & ARCHITECTURE:
+            • Own Redis, Kafka; and Rust services
+            """.ReplaceLineEndings(), summary);
+    }
+
+    [Fact]
     public void Summarize_FallsBackToFilteredLinesWhenNoneScore()
     {
         // No line names a technology, so the text comes back under one heading. The two-letter
@@ -80,6 +117,12 @@
 
         Assert.Equal("KEY CONTEXT & REQUIREMENTS:" + Environment.NewLine + "Friendly office near the park"
             + Environment.NewLine + "Team lunches every Friday", summary);
+
+        // With a role, the trimmed role still comes first, then a blank line and the fallback.
+        var withRole = JobContextSummarizer.Summarize("Friendly office near the park", " Office Manager ", null);
+
+        Assert.Equal("TARGET ROLE: Office Manager" + Environment.NewLine + Environment.NewLine + "KEY CONTEXT & REQUIREMENTS:"
+            + Environment.NewLine + "Friendly office near the park", withRole);
     }
 
     [Fact]
@@ -94,4 +137,27 @@
         Assert.Equal(101, summary.Length);
         Assert.EndsWith("r…", summary);
     }
+
+    [Fact]
+    public void Summarize_LeavesAResultThatFitsTheBudgetUncut()
+    {
+        // "TARGET ROLE: " is 13 characters, so an 87-character role fills the budget exactly.
+        var role = new string('r', 87);
+
+        Assert.Equal("TARGET ROLE: " + role, JobContextSummarizer.Summarize(null, role, null, maxChars: 100));
+        Assert.Equal("TARGET ROLE: Backend Engineer", JobContextSummarizer.Summarize(null, "Backend Engineer", null, maxChars: 100));
+    }
+
+    [Fact]
+    public void Summarize_CutsTheWholeSummaryAcrossSections()
+    {
+        var resume = "Reduced latency by 40% using Redis and C#";
+
+        var summary = JobContextSummarizer.Summarize(Posting, "Backend Engineer", resume, maxChars: 40)!;
+
+        // The cut falls inside the stack heading, after the role line and its blank line.
+        Assert.Equal(41, summary.Length);
+        Assert.StartsWith("TARGET ROLE: Backend Engineer" + Environment.NewLine, summary);
+        Assert.EndsWith("…", summary);
+    }
 }
